When the mDNS advertisement fails to start, the server reports the failure and then does nothing until the next connectivity change. On a machine whose network stays up, or where no connectivity service is registered, a brief fault at startup can leave the server undiscoverable for its whole run.

After a failed start, advertising should be attempted again on its own a few times, with growing waits, and then stop trying until connectivity changes. Code that constructs the policy should be able to choose the waits. Every failed attempt is still reported, so reports may now repeat and arrive from a background thread.

The weak spot is the catch block around the start of an advertisement. It disposes the failed instance, passes the exception to _reportFailure and returns. Its own comment says what happens next: a later connectivity event tries again. That is the only way back after a failure, and it depends on an event that has no connection with why the start failed.

On a laptop that roams between networks this is tolerable, because events come along. On a desktop with a steady connection there may never be another one. The evaluation also treats a missing connectivity service as online, and the host passes the result of GetService with a null-forgiving operator, so the service can probably be absent. In that case nothing exists to raise the event, and one failed start is final until the process restarts.

Failures at this point are likely to be short-lived: a socket not yet ready just after boot, an interface still coming up, a port briefly held by something else. I infer those causes rather than read them from the code, but they are the kind of fault that waiting cures. What is missing is therefore a second chance driven by time, not a different way of starting.

I considered looping inside UpdateAdvertisement with a sleep between attempts. That is wrong here, because the work runs with _gate held, so Dispose and every connectivity signal would block behind the sleep, and Start would hold up its caller. A one-shot timer keeps the failed evaluation as short as it is today and takes the lock again only when the wait is over.

I also want the series to be bounded. A permanent fault, such as a platform that refuses multicast, should not produce a failure report every few seconds for as long as the process lives. Three waits of 5 seconds, 30 seconds and 2 minutes cover a slow network start without much noise. When they are used up, the policy falls back to what it does now and waits for a connectivity signal.

With the defaults, suppose the first two starts throw and the third would succeed. Under the present lines there is one attempt at time zero, one report, and no advertisement unless an event arrives. Under the new lines the attempt at zero fails and books a retry for 5 seconds, that one fails and books another for 30 seconds later, and the attempt at about 35 seconds succeeds. The reporter hears two failures. If every start throws, there are four attempts, at about 0, 5, 35 and 155 seconds, and then silence.

A retry must go through UpdateAdvertisement and not call the factory directly. Connectivity or the AdvertiseMdns option may have changed while the timer was waiting, and the rule has to hold at the moment of the attempt. If advertising is no longer wanted by then, the evaluation finds nothing to start and books nothing further.

A connectivity signal should also supersede whatever is pending. Take a start that fails at time zero, so a retry is due at 5 seconds, and an online signal that arrives at 3 seconds. ConnectivityChanged sets _retriesUsed back to zero, the evaluation cancels the waiting timer and attempts a start at once. If that fails too, the next retry is due at about 8 seconds, with the full series available again. An offline signal reaches the same cancellation, so no timer is left waiting for a network that is gone.

The subtle part is that disposing a Timer does not recall a callback that is already queued. Such a callback may be waiting on _gate while a connectivity signal or Dispose replaces or clears the timer. I use the Timer constructor that takes only the callback, because it passes the timer itself as state. RetryElapsed can then compare that state with _retryTimer and leave if it belongs to an older booking. After Dispose the field is null, so a late callback does not match either. Timer.Dispose does not wait for callbacks, so calling it under the lock cannot deadlock with one that wants the same lock.

Exceptions need more care than before, because a timer callback has no caller to receive them. An exception escaping on a pool thread ends the process, and the cleanup in the catch block can itself throw if stopping a half-started instance goes wrong. RetryElapsed therefore catches whatever comes out of the evaluation and hands it to _reportFailure. I assume the reporter itself does not throw; the host's delegate should be checked for that, and for being safe to call from a background thread.

For the same reason I book the retry before the cleanup and not after it. If StopAdvertisement throws out of the catch block, the next attempt is already scheduled and the series goes on. The order of cleanup and reporting stays as it is, so a caller that sees a report today sees it at the same point relative to the teardown.

The waits become an optional last constructor parameter, retryDelays, which falls back to the defaults when it is null. The host's construction keeps compiling unchanged and gains the retries without asking for them, which is the point of the change. An empty array turns timed retries off and gives back the present behaviour exactly. I keep a plain array because the code needs only a length and an index.

Dispose has to cancel the pending retry as well. The stale check and the _disposed guard would already stop a late callback from advertising, but an uncancelled timer would keep the policy alive for up to two minutes for no reason. I cancel right after _running is cleared, ahead of the final stop, so that a throwing stop cannot leave the timer behind. The comment at the top and the one in the catch block both describe when attempts happen, so they need to mention the retries.

Tests can pass very short or zero waits and a factory that fails a set number of times. They should pin down that a start failing once succeeds later with no connectivity event, that a factory that always fails is called exactly one time more than there are waits, and that each of those failures is reported. Further cases worth having are an empty array giving a single attempt, a connectivity signal restoring the full series, and no factory call after Dispose while a retry is pending.

@@ -4,14 +4,28 @@
  * rule. Each connectivity event, and Dispose, re-evaluate it under the same lock, so at most one
  * advertisement is held at a time. Advertising requires effective connectivity, the AdvertiseMdns
  * option and LAN bind mode. After every teardown a fresh instance comes from the factory rather
- * than an old one being restarted.
+ * than an old one being restarted. A failed start is followed by a short series of timed retries,
+ * each of which re-evaluates the rule under the lock; a connectivity event begins the series anew.
  */
+using System.Threading;
 using PelvaZo.Domain.Interfaces;
 
 namespace PelvaZo.Remote.Server.Internal;
 
 internal sealed class MdnsAdvertisingPolicy : IDisposable
 {
+    private static readonly TimeSpan[] DefaultRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+    };
+
+    /// <summary>
+    /// Wait before each successive retry of a failed start. Its length limits the number of
+    /// retries, so an empty array leaves recovery to connectivity events alone.
+    /// </summary>
+    private readonly TimeSpan[] _retryDelays;
     private readonly RemoteServerOptions _options;
     private readonly IConnectivityService _connectivity;
     private readonly Func<IMdnsAdvertisement> _createAdvertisement;
@@ -26,16 +40,24 @@
     private bool _running;
     private bool _disposed;
 
+    /// <summary>
+    /// The retry currently waiting, or null when none is booked. Guarded by _gate.
+    /// </summary>
+    private Timer? _retryTimer;
+    private int _retriesUsed;
+
     public MdnsAdvertisingPolicy(
         RemoteServerOptions options,
         IConnectivityService connectivity,
         Func<IMdnsAdvertisement> createAdvertisement,
-        Action<Exception>? reportFailure = null)
+        Action<Exception>? reportFailure = null,
+        TimeSpan[]? retryDelays = null)
     {
         _options = options;
         _connectivity = connectivity;
         _createAdvertisement = createAdvertisement;
         _reportFailure = reportFailure;
+        _retryDelays = retryDelays ?? DefaultRetryDelays;
     }
 
     public void Start()
@@ -57,6 +79,9 @@
     {
         lock (_gate)
         {
+            // Every connectivity signal makes the full series of retries available again.
+            _retriesUsed = 0;
+
             if (!online && _running && !_disposed)
             {
                 // Sending a goodbye while the same connectivity signal is still
@@ -76,6 +101,9 @@
         if (!_running || _disposed)
             return;
 
+        // This evaluation supersedes any retry still waiting; a failure below books the next one.
+        CancelRetry();
+
         // A missing connectivity service counts as online.
         var effectiveOnline = _connectivity?.IsEffectivelyOnline ?? true;
         var shouldAdvertise = effectiveOnline &&
@@ -103,10 +131,53 @@
         }
         catch (Exception ex)
         {
-            // A failed start leaves no half-started instance in the field; a later connectivity
-            // event tries again.
+            // A failed start leaves no half-started instance in the field. The retry is booked
+            // first so that it stands even if the cleanup throws. Once the delays are used up,
+            // only a later connectivity event tries again.
+            ScheduleRetry();
             StopAdvertisement(sendGoodbye: false);
             _reportFailure?.Invoke(ex);
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_retriesUsed >= _retryDelays.Length)
+            return;
+
+        var delay = _retryDelays[_retriesUsed];
+        _retriesUsed++;
+
+        // This constructor passes the timer itself as the callback state, which lets
+        // RetryElapsed recognise a callback from a timer that has since been replaced.
+        _retryTimer = new Timer(RetryElapsed);
+        _retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void CancelRetry()
+    {
+        _retryTimer?.Dispose();
+        _retryTimer = null;
+    }
+
+    private void RetryElapsed(object? timer)
+    {
+        lock (_gate)
+        {
+            // Disposing a timer does not recall a callback that is already queued.
+            if (!ReferenceEquals(timer, _retryTimer))
+                return;
+
+            try
+            {
+                UpdateAdvertisement();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback can handle this, and letting it escape would
+                // end the process.
+                _reportFailure?.Invoke(ex);
+            }
         }
     }
 
@@ -132,6 +203,7 @@
 
             _disposed = true;
             _running = false;
+            CancelRetry();
             if (_connectivity is not null)
                 _connectivity.EffectiveConnectivityChanged -= ConnectivityChanged;
             StopAdvertisement(sendGoodbye: _connectivity?.IsEffectivelyOnline ?? true);
